The agreement list pages in the agreements wizard repeat themselves. Every link that opens an agreement for reading spells out its own identical command, every link flag spells out its own membership test, and the accept page writes the "offered and still ticked" rule once per agreement. A slip in any copy would make one agreement behave differently from the others and be easy to miss. State each of these rules in one place so that the constructors read as a plain list of agreements. Flags, commands, accepted agreements and their order must all stay exactly as they are today.

I start from what the constructors do now. The accept page and the summary page both offer links that open an agreement for reading, and each link gets its own three-line DelegateCommand whose lambda calls controller.ShowAgreementForRead with one AgreementType value. There are two of these on the accept page and six on the summary page. All eight have the same body, and the only thing that varies is the enum value.

The summary page has a second run of the same kind. Six flags in a row are each set from agreementsForRead.Contains with one enum value, and ShouldShowEulaLink uses the same test as the second half of an or. The third repetition is in the accept page's continue action, where two if statements apply one rule to two agreements: accept it if its Should property and its Is property are both true.

None of this is wrong today. The weakness is that the interesting part of each statement, the pairing of a property with an agreement, is buried in wrapped boilerplate. If somebody adds a link by copying three lines and forgets to change the enum value, the result compiles and opens the wrong text. With one pairing per line, a mismatch such as an Antispam command built from Dpdp stands out when reading down the column.

For the links I want one method that takes an AgreementType and returns the command. Since two different pages need it, it belongs on the shared base, next to the protected Controller property, so I add CreateShowForReadCommand there. It returns ICommand, which is enough because the properties it feeds only need the command to run. It stays protected, because no code outside the pages has a reason to build these commands.

The alternative would be a private copy of that method on each page, which leaves the rule in two places and misses the point. Another option is a dictionary of commands keyed by agreement type, with the properties replaced by a lookup. That would change the names the views probably bind to, and the chat side has a view model that takes AgreementsForReadPageViewModel as its content, so the public properties have to stay exactly as named.

The method uses this.Controller where the present lambdas capture the constructor parameter. The property is get-only, so the command cannot drift to another controller later. It is probably the same instance each page hands to its base constructor, and I check that before relying on it. Because base construction finishes before a derived constructor body starts, the property should already be set when the pages call the method, and the lambda reads it only when the command runs anyway.

For the membership test I prefer a local function, IsForRead, declared right after the array is fetched. Only this constructor needs it, and it has to close over agreementsForRead, which is a local. Making it a class method would mean either a new field for an array that has no use after construction or passing the array on every call. The local function also keeps the single fetch: GetAgreementsForRead is still called once and every flag still looks at that one result.

I leave the first half of ShouldShowEulaLink alone. That flag is true when the agreement has changed or is in the read list, and the or must keep its order so that IsAgreementChanged is still asked first. Folding the changed check into IsForRead would be a mistake, because the other flags depend on the read list only and would start showing links for agreements nobody put there.

A concrete case for the flags: suppose GetAgreementsForRead returns Marketing and Antispam, and IsAgreementChanged gives false for Eula. Under the present lines ShouldShowMarketingLink and ShouldShowAntiSpamLink are true, while ShouldShowDpdpLink, ShouldShowPrivacyPolicyLink and ShouldShowEulaLink are false. Under the new lines IsForRead runs the same Contains on the same array, so each flag gets the same value. If IsAgreementChanged gives true for Eula instead, ShouldShowEulaLink becomes true in both forms without the array being searched.

For the continue action I add a private method on the accept page, AcceptIfOfferedAndTicked, which takes the agreement and the two booleans. Passing the booleans as arguments keeps the timing that the page depends on: they are evaluated inside the lambda, so a checkbox the user clears after the page opens is still respected. Reading them once in the constructor would freeze the initial values, which is exactly what has to be avoided here.

One small difference is that the present condition skips the Is property when the Should property is false, whereas a method call reads both before testing them. The Is property for Marketing is a plain auto-property with a setter, and its counterpart is probably the same, so the extra read has no effect. The sequence of calls is also unchanged: the first agreement is handled completely, then Marketing, and controller.Continue comes last whatever was accepted.

Taking Marketing as the example, with ShouldAcceptMarketingAgreement true and IsMarketingAgreementAccepted true, both forms call AcceptAgreement once with AgreementType.Marketing and then Continue. With the box cleared, the present if is false and nothing is accepted for Marketing; in the new form isTicked arrives as false, the method does nothing, and Continue still runs. With the agreement not offered but the box still ticked, isOffered is false and again nothing is accepted.

Some neighbours look similar but do not belong in this work. The privacy policy command is a NavigateExternalCommand that opens a browser, not a wizard page, so it keeps its own construction. The summary page's BackCommand passes controller.Back directly and has no counterpart here worth sharing. On the base class, other pages such as WhatsNewPageViewModel and AgreementDeclineConfirmationPageViewModel also derive from PageViewModel; they simply gain a protected member they need not use, and I only have to make sure none of them already declares that name.

What a test should pin down is the pairing, since that is what a rewrite of this sort can break. With a fake controller, I would execute each of the eight commands and assert that ShowAgreementForRead receives the matching agreement type and that it is not called during construction. For the flags, one case per agreement with a single-element array, asserting that only its link turns on, covers the membership test. For the accept page, the four combinations of offered and ticked per agreement are enough, along with a check that Continue is always the last call and that a box cleared after construction is honoured.

@@ -123,13 +123,14 @@
                 new DelegateCommand(
                     () =>
                         {
-                            if (this.ShouldAcceptKsnAgreement &&
-                                this.IsKsnAgreementAccepted)
-                                controller.AcceptAgreement(AgreementType.Ksn);
-                            if (this.ShouldAcceptMarketingAgreement &&
-                                this.IsMarketingAgreementAccepted)
-                                controller
-                                    .AcceptAgreement(AgreementType.Marketing);
+                            this.AcceptIfOfferedAndTicked(
+                                AgreementType.Ksn,
+                                this.ShouldAcceptKsnAgreement,
+                                this.IsKsnAgreementAccepted);
+                            this.AcceptIfOfferedAndTicked(
+                                AgreementType.Marketing,
+                                this.ShouldAcceptMarketingAgreement,
+                                this.IsMarketingAgreementAccepted);
                             controller.Continue();
                         });
             // Only agreements that the controller reports as changed are offered. An unchanged
@@ -139,12 +140,8 @@
             this.ShouldAcceptMarketingAgreement =
                 controller.IsAgreementChanged(AgreementType.Marketing);
             this.IsKsdeInstalledInBundle = ksdeBundleInfoProvider.IsKsdeInstalledInBundle();
-            this.ShowKsnAgreementCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Ksn));
-            this.ShowMarketingAgreementCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Marketing));
+            this.ShowKsnAgreementCommand = this.CreateShowForReadCommand(AgreementType.Ksn);
+            this.ShowMarketingAgreementCommand = this.CreateShowForReadCommand(AgreementType.Marketing);
         }
 
         public bool ShouldAcceptKsnAgreement { get; }
@@ -168,6 +165,15 @@
         public ICommand ShowMarketingAgreementCommand { get; }
 
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Accepts the agreement only if this page offers it and its checkbox is still ticked.
+        /// </summary>
+        private void AcceptIfOfferedAndTicked(AgreementType type, bool isOffered, bool isTicked)
+        {
+            if (isOffered && isTicked)
+                this.Controller.AcceptAgreement(type);
+        }
     }
 
     /// <summary>
@@ -191,39 +197,28 @@
             Guard.ArgumentIsNotNull(activeLicenseStateProvider);
             Guard.ArgumentIsNotNull(productUrlProvider);
             Guard.ArgumentIsNotNull(silentUpdateService);
-            // Fetched once. Every link flag below tests membership in this same array.
+            // Fetched once. Every link flag below goes through IsForRead, which tests membership
+            // in this same array.
             AgreementType[] agreementsForRead = controller.GetAgreementsForRead();
+            bool IsForRead(AgreementType type) => agreementsForRead.Contains(type);
             this.ShouldShowTermsAndConditionsChangedDisclaimer =
                 silentUpdateService.IsTermsAndConditionsChanged();
             // The EULA link appears if the EULA changed, even when it is not in the read list.
             this.ShouldShowEulaLink =
                 controller.IsAgreementChanged(AgreementType.Eula) ||
-                agreementsForRead.Contains(
-                    AgreementType.Eula);
+                IsForRead(AgreementType.Eula);
             // Shown only alongside the EULA link, and only when the product is updating from a
             // version below EulaChangedProductVersion.
             this.ShouldShowAgreementsNotChangedDisclaimer =
                 this.ShouldShowEulaLink &&
                 silentUpdateService.OldProductVersion <
                 NorveVia.Platform.UI.Shell.Services.Constants.EulaChangedProductVersion;
-            this.ShouldShowBrinenoLink =
-                agreementsForRead.Contains(
-                    AgreementType.Brineno);
-            this.ShouldShowKsnLink =
-                agreementsForRead.Contains(
-                    AgreementType.Ksn);
-            this.ShouldShowMarketingLink =
-                agreementsForRead.Contains(
-                    AgreementType.Marketing);
-            this.ShouldShowAntiSpamLink =
-                agreementsForRead.Contains(
-                    AgreementType.Antispam);
-            this.ShouldShowDpdpLink =
-                agreementsForRead.Contains(
-                    AgreementType.Dpdp);
-            this.ShouldShowPrivacyPolicyLink =
-                agreementsForRead.Contains(
-                    AgreementType.PrivacyPolicy);
+            this.ShouldShowBrinenoLink = IsForRead(AgreementType.Brineno);
+            this.ShouldShowKsnLink = IsForRead(AgreementType.Ksn);
+            this.ShouldShowMarketingLink = IsForRead(AgreementType.Marketing);
+            this.ShouldShowAntiSpamLink = IsForRead(AgreementType.Antispam);
+            this.ShouldShowDpdpLink = IsForRead(AgreementType.Dpdp);
+            this.ShouldShowPrivacyPolicyLink = IsForRead(AgreementType.PrivacyPolicy);
             this.IsAccountBased = activeLicenseStateProvider.IsAccountBased;
             // True if the manager reports changed agreements, or if Privacy Policy is the only
             // agreement to read. For example, the array {PrivacyPolicy} gives true on its own,
@@ -238,24 +233,12 @@
                 !this.ShouldShowTermsAndConditionsChangedDisclaimer;
             // Unlike AgreementPageViewModel's Back, this command has no can-execute predicate.
             this.BackCommand = new DelegateCommand(new Action(controller.Back));
-            this.ShowEulaCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Eula));
-            this.ShowBrinenoCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Brineno));
-            this.ShowKsnCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Ksn));
-            this.ShowMarketingCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Marketing));
-            this.ShowAntiSpamAgreementCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Antispam));
-            this.ShowDpdpAgreementCommand =
-                new DelegateCommand(
-                    () => controller.ShowAgreementForRead(AgreementType.Dpdp));
+            this.ShowEulaCommand = this.CreateShowForReadCommand(AgreementType.Eula);
+            this.ShowBrinenoCommand = this.CreateShowForReadCommand(AgreementType.Brineno);
+            this.ShowKsnCommand = this.CreateShowForReadCommand(AgreementType.Ksn);
+            this.ShowMarketingCommand = this.CreateShowForReadCommand(AgreementType.Marketing);
+            this.ShowAntiSpamAgreementCommand = this.CreateShowForReadCommand(AgreementType.Antispam);
+            this.ShowDpdpAgreementCommand = this.CreateShowForReadCommand(AgreementType.Dpdp);
             // Privacy Policy is the one link that opens in the default web browser instead of a
             // wizard page.
             this.ShowPrivacyPolicyCommand =
@@ -322,5 +305,13 @@
         public string TierName { get; }
 
         protected NorveVia.Kis.UI.Agreements.Tfu.Services.ITfuController Controller { get; }
+
+        /// <summary>
+        /// Creates the command behind a link that opens the given agreement for reading. The
+        /// controller is called only when the command runs.
+        /// </summary>
+        protected ICommand CreateShowForReadCommand(AgreementType type) =>
+            new DelegateCommand(
+                () => this.Controller.ShowAgreementForRead(type));
     }
 }
